The test environment writes the user's real data folder: the configuration and the Postgres secret. It promises to put everything back at the end, but only when every step goes well. If the server refuses to drop a test database, or cannot be reached during cleanup, the original files are never restored. The same happens if setup fails halfway. One failed drop also leaves the other test databases behind. A copy whose name has capitals or a hyphen is never dropped at all. Cleanup should always restore the folder, try every database, and still report the errors.

Today `Dispose` does its work in one straight line. It reads the password, asks `ServidorPostgres.ConsultarAsync` for the server's databases, and keeps those whose name starts with one of the names in `Bases`. It drops each of them with a blocking `GetAwaiter().GetResult()`. Only then does it loop over `_antes` to rewrite or delete the user's files, and last it deletes `Carpeta`. Any exception in the first half stops everything after it. The fixture exists to protect the user's real configuration, so the file restore must not depend on the database cleanup succeeding.

Here is a concrete case. A test leaves a connection open to `cvx_prueba_1a2b3c4d`, so PostgreSQL refuses the `DROP DATABASE`. The exception leaves the `foreach`, and every later base in `todas` is left on the server. The `_antes` loop never runs. The user keeps the test configuration with `CopiarDocumentos = false` in place of their own, and the Postgres secret set from `CALMEVEX_PG_CLAVE` in place of theirs. The same thing happens if the server is down when `ConsultarAsync` runs.

The constructor has the same gap from the other side. It snapshots the three files into `_antes` and then calls `Secretos.Guardar` and `Config.Guardar`. If either of these, or `Directory.CreateDirectory`, throws, the object is never built. Nobody will ever call `Dispose` on it. Anything already overwritten stays overwritten, even though `_antes` holds the original bytes.

I want one way to put the files back that both paths can use. So I move the `_antes` loop into a private helper. It restores each file on its own and keeps going if one write fails, because a locked secrets file should not stop the configuration from coming back. It gathers the failures and throws them together at the end as an `AggregateException`.

In the constructor I wrap the three writes in a try. On failure the catch calls the helper and then rethrows with `throw;`, so the caller sees the original setup error unchanged. If the restore also fails, I throw an `AggregateException` holding both errors rather than hide either. The snapshot loop stays outside the try. A failure while reading has written nothing yet, so there is nothing to undo.

In `Dispose` I split the work into stages and collect the errors into a list. The server query and the drop loop sit in an outer try. Each drop has its own try, so one refused database does not keep the others. Then the files are restored whatever happened before, with any failure of the restore added to the list. The folder is still deleted as quietly as it is now. Only after all of that are the errors reported.

If there is exactly one error, I rethrow it through `ExceptionDispatchInfo.Capture(...).Throw()`. The caller then gets the same exception type and stack trace that escaped `Dispose` before, so a single failure looks just as it did. With several errors I throw an `AggregateException`. `ExceptionDispatchInfo` needs `System.Runtime.ExceptionServices`, so that import joins the usings. I thought about throwing only the first error and dropping the rest, but that hides which other bases were left behind.

The second leak is in how the drop command is built. `todas` holds the names exactly as the server stores them. `"DROP DATABASE IF EXISTS " + b` sends them unquoted, and PostgreSQL folds unquoted identifiers to lower case. Take a copy the program made under a name like `cvx_prueba_1a2b3c4d_Copia`. It still matches through `StartsWith`, but the command looks for `cvx_prueba_1a2b3c4d_copia`. `IF EXISTS` finds nothing and returns without error, so the base stays forever and no one is told. A hyphen in the name would be a syntax error instead.

The program's copies probably take names like that from the original. So I quote the name in double quotes, doubling any quote inside it, and the server drops exactly the name it listed. For today's all-lowercase `cvx_prueba_` names the quoted and unquoted forms mean the same thing, so nothing changes for them. I leave `CREATE DATABASE` in `NuevaBaseAsync` unquoted. That name is built there from a lowercase prefix and hex digits and never needs it.

`NuevaBaseAsync` has one small ordering gap as well. `Bases.Add(nombre)` runs only after the `CREATE DATABASE` call returns. If the command fails after the server has already created the database, for example when the connection drops while it waits for the reply, the name is never recorded and cleanup never looks for it. I record the name first. If the base never came into being, the server simply will not list it and nothing is dropped, so recording early costs nothing.

I also fix the header comment. It promises the folder is left as it was at the end; now it says that holds even when setup fails or the server will not drop the test databases.

Callers see no difference on the normal path. `NuevaBaseAsync` returns the same name, `Dispose` drops the same databases and writes the same bytes back, and a single failure escapes as the same exception. A test of this should pin down three things. When a drop is refused, the configuration and secrets files still hold their original bytes after `Dispose`. The other `cvx_prueba_` bases are gone. A base whose name has capitals is dropped.

@@ -1,12 +1,14 @@
 using System.Diagnostics;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 
 namespace CalmeVex.Tests;
 
 // Las pruebas usan la carpeta de datos real del programa (Rutas.Base) y el PostgreSQL local: lo
-// que había en la carpeta se guarda al empezar y se deja como estaba al terminar. La contraseña
-// de "postgres" es la de CALMEVEX_PG_CLAVE (por omisión "postgres", como la deja .ci/run).
+// que había en la carpeta se guarda al empezar y se deja como estaba al terminar, aunque falle
+// la preparación o el servidor no deje borrar las bases de prueba. La contraseña de "postgres"
+// es la de CALMEVEX_PG_CLAVE (por omisión "postgres", como la deja .ci/run).
 public sealed class Entorno : IDisposable
 {
     private static readonly string[] Ficheros = { Rutas.Configuracion, Rutas.Secretos, Rutas.Historial };
@@ -75,9 +77,35 @@
     public Entorno()
     {
         foreach (string f in Ficheros) _antes[f] = File.Exists(f) ? File.ReadAllBytes(f) : null;
-        Secretos.Guardar(Secretos.ClavePostgres, Environment.GetEnvironmentVariable("CALMEVEX_PG_CLAVE") ?? "postgres");
-        Config.Guardar();
-        Directory.CreateDirectory(Carpeta);
+        try
+        {
+            Secretos.Guardar(Secretos.ClavePostgres, Environment.GetEnvironmentVariable("CALMEVEX_PG_CLAVE") ?? "postgres");
+            Config.Guardar();
+            Directory.CreateDirectory(Carpeta);
+        }
+        catch (Exception e)
+        {
+            // Si el constructor falla no hay Dispose: lo que ya se haya escrito se deshace aquí.
+            try { RestaurarFicheros(); }
+            catch (Exception r) { throw new AggregateException(e, r); }
+            throw;
+        }
+    }
+
+    // Deja los ficheros de la carpeta de datos como estaban al empezar; si uno falla, se sigue con los demás.
+    private void RestaurarFicheros()
+    {
+        var errores = new List<Exception>();
+        foreach (var f in _antes)
+        {
+            try
+            {
+                if (f.Value != null) File.WriteAllBytes(f.Key, f.Value);
+                else if (File.Exists(f.Key)) File.Delete(f.Key);
+            }
+            catch (Exception e) { errores.Add(e); }
+        }
+        if (errores.Count > 0) throw new AggregateException(errores);
     }
 
     /// <summary>Crea una base con una tabla "t" de n filas.</summary>
@@ -85,8 +113,10 @@
     {
         string nombre = "cvx_prueba_" + Guid.NewGuid().ToString("N").Substring(0, 8);
         string clave = CredencialesPostgres.Contrasena(Config.Postgres);
+        // Se apunta antes de crearla: si la orden falla después de que el servidor la haya creado,
+        // Dispose la encuentra igualmente; si no llegó a existir, no hay nada que borrar.
+        Bases.Add(nombre);
         await ServidorPostgres.EjecutarAsync(Config.Postgres, clave, "postgres", "CREATE DATABASE " + nombre, default);
-        Bases.Add(nombre);
         await ServidorPostgres.EjecutarAsync(Config.Postgres, clave, nombre,
             $"CREATE TABLE t (n int); INSERT INTO t SELECT generate_series(1, {filas})", default);
         return nombre;
@@ -98,18 +128,31 @@
 
     public void Dispose()
     {
-        string clave = CredencialesPostgres.Contrasena(Config.Postgres);
-        var todas = ServidorPostgres.ConsultarAsync(Config.Postgres, clave, default).GetAwaiter().GetResult().Bases
-            .Select(b => b.Nombre).Where(n => Bases.Any(n.StartsWith)).ToList();
-        foreach (string b in todas)
-            ServidorPostgres.EjecutarAsync(Config.Postgres, clave, "postgres", "DROP DATABASE IF EXISTS " + b, default).GetAwaiter().GetResult();
-        foreach (var f in _antes)
+        var errores = new List<Exception>();
+        try
         {
-            if (f.Value != null) File.WriteAllBytes(f.Key, f.Value);
-            else if (File.Exists(f.Key)) File.Delete(f.Key);
+            string clave = CredencialesPostgres.Contrasena(Config.Postgres);
+            var todas = ServidorPostgres.ConsultarAsync(Config.Postgres, clave, default).GetAwaiter().GetResult().Bases
+                .Select(b => b.Nombre).Where(n => Bases.Any(n.StartsWith)).ToList();
+            // Una base que el servidor no deja borrar no impide borrar las demás.
+            foreach (string b in todas)
+            {
+                try { ServidorPostgres.EjecutarAsync(Config.Postgres, clave, "postgres", "DROP DATABASE IF EXISTS " + Citar(b), default).GetAwaiter().GetResult(); }
+                catch (Exception e) { errores.Add(e); }
+            }
         }
+        catch (Exception e) { errores.Add(e); }
+        // Los ficheros se dejan como estaban pase lo que pase con el servidor.
+        try { RestaurarFicheros(); }
+        catch (Exception e) { errores.Add(e); }
         try { Directory.Delete(Carpeta, true); } catch { }
+        if (errores.Count == 1) ExceptionDispatchInfo.Capture(errores[0]).Throw();
+        if (errores.Count > 1) throw new AggregateException(errores);
     }
+
+    // Entre comillas dobles: sin ellas PostgreSQL pasa el nombre a minúsculas y no admite guiones,
+    // y una copia con un nombre así se quedaría en el servidor.
+    private static string Citar(string nombre) => "\"" + nombre.Replace("\"", "\"\"") + "\"";
 }
 
 [CollectionDefinition("Datos")]
